After a cookie login, people only reach the page they asked for when returnUrl starts with a single slash. If it is the full address of a page on this very site, or a path relative to the application's base such as employees/5, it is silently dropped and they land on the start page.

Cookie login should honour both forms and go to the page they mean, including under a path base. Return URLs that already work must keep redirecting exactly as given. Blank values, values with control characters and addresses on other hosts must still lead to the start page.

PostCookies keeps returnUrl only if it is not blank and IsLocalUrl accepts it, and replaces anything else with the request's PathBase plus a slash. IsLocalUrl wants the first character to be a slash, the second not to be a slash or backslash, and no control characters. That is a sound test for whether a string can be used as a redirect unchanged, but PostCookies also uses it to decide whether the requested page belongs to this site at all. Those are different questions, and the second gets a wrong answer for two ordinary ways of writing an address.

Take a PathBase of /app. If returnUrl is employees/5, its first character is e, so IsLocalUrl returns false and the redirect goes to /app/. If returnUrl is the site's own scheme and host followed by /app/employees?page=2, the first character is h and the result is again /app/. In both cases the destination is clear and on this site, yet the person has to find the page again. Client code probably produces both forms easily, since a browser knows its current location as a full address and a base-relative path is the natural thing to derive from it.

The approach I settle on is to resolve the value the way a browser resolves a link on the start page. I build the start page address from the request's scheme, host and PathBase, let Uri combine it with returnUrl, and keep the path, query and fragment if the result is on the same host and port. With the inputs above this gives /app/employees/5 and /app/employees?page=2. One resolution step covers both forms, so I don't need separate branches for full and relative addresses.

Loosening IsLocalUrl itself would be the wrong place. Its callers need a string that is safe to hand over as it stands, and employees/5 is not: left relative, it would be resolved against the login endpoint's own address instead of the application base. Simply putting PathBase in front of whatever fails the test would turn a full address into nonsense. So IsLocalUrl stays as it is, still runs first, and a value it accepts goes into RedirectUri untouched, with no normalising by Uri.

The resolved path has to pass IsLocalUrl too. A full address on this host can carry a path beginning with two slashes, and once scheme and host are stripped, that string would mean another host. Control characters need care as well, because Uri may escape them and make a refused value look acceptable, so I reject them before resolving. A target that is not http or https, or whose host and port differ, yields no path, and the start page is used as it is today.

I deliberately don't require the target's scheme to equal the request's. Behind a proxy that ends TLS, the application may see http while the browser's address says https, and a strict comparison would throw away exactly the addresses I want to honour. Only the path survives, so the difference has no effect on the redirect. If the request has no usable host, the base address cannot be built, and the non-throwing TryCreate lets that fall back to the start page rather than fail the login.

One visible consequence is that a bare word or a mistyped relative value now leads to a path under the base, possibly a page that does not exist, where it used to lead to the start page. That follows from honouring relative addresses. The signature of PostCookies doesn't change, so the generated cookie login handler and the external login endpoint, which calls PostCookies with its own returnUrl, both compile as before and get the same improvement.

Tests should pin the two examples under a PathBase of /app, and employees/5 with an empty PathBase giving /employees/5. They should also check that /app/employees?page=2 passes through unchanged, and that null, a blank string, a value with a tab in it, a full address on another host, a value starting with two slashes, and a same-host address whose path starts with two slashes all give /app/. A case with an http request and an https return address on the same default-port host is worth adding, because a later tidy-up could easily bring a scheme comparison back.

@@ -2,7 +2,8 @@
  * Signs an employee in by email and password. Load runs first and ends the request with a 400 for
  * any ProblemDetails other than NoProblems. On success it passes the employee to Post, which
  * issues a bearer token, or to PostCookies, which sets a cookie and redirects. Both handlers build
- * the principal through GetClaimsPrincipal.
+ * the principal through GetClaimsPrincipal. PostCookies redirects to the requested page when that
+ * page lies on this site, and to the start page otherwise.
  */
 using JasperFx.Core;
 using Marten;
@@ -65,21 +66,53 @@
     {
         var principal = GetClaimsPrincipal(CookieAuthenticationDefaults.AuthenticationScheme, employee);
 
-        // 添加返回URL的默认处理逻辑
-        if (string.IsNullOrWhiteSpace(returnUrl) || !IsLocalUrl(returnUrl))
+        var redirectUri = GetRedirectUri(returnUrl, context.Request);
+        return TypedResults.Extensions.SignInCookies(principal, new AuthenticationProperties { RedirectUri = redirectUri });
+    }
+
+    private static string GetRedirectUri(string? returnUrl, HttpRequest request)
+    {
+        // The blank test must run first, because IsLocalUrl reads url[0] and would fail on an
+        // empty string.
+        if (!string.IsNullOrWhiteSpace(returnUrl))
         {
-            // The blank test must run first, because IsLocalUrl reads url[0] and would fail on an
-            // empty string. For example, a PathBase of /app gives /app/.
-            returnUrl = context.Request.PathBase + "/";
+            if (IsLocalUrl(returnUrl))
+            {
+                return returnUrl;
+            }
+
+            // The path is tested again, because a full address can hold one that starts with //.
+            if (GetPathOnThisSite(returnUrl, request) is { } path && IsLocalUrl(path))
+            {
+                return path;
+            }
         }
 
-        return TypedResults.Extensions.SignInCookies(principal, new AuthenticationProperties { RedirectUri = returnUrl });
+        // For example, a PathBase of /app gives /app/.
+        return request.PathBase + "/";
     }
 
     private static bool IsLocalUrl(string url) =>
         url[0] == '/'
         && (url.Length == 1 || (url[1] != '/' && url[1] != '\\'))
         && !url.Any(char.IsControl);
+
+    // Resolves the url like a link on the start page. Gives null when it leads to another host.
+    private static string? GetPathOnThisSite(string url, HttpRequest request)
+    {
+        // The schemes are not compared with each other, because behind a proxy the request may
+        // arrive as http while the browser uses https. Only the path is kept anyway.
+        if (url.Any(char.IsControl)
+            || !Uri.TryCreate($"{request.Scheme}://{request.Host}{request.PathBase}/", UriKind.Absolute, out var startPage)
+            || !Uri.TryCreate(startPage, url, out var target)
+            || (target.Scheme != Uri.UriSchemeHttp && target.Scheme != Uri.UriSchemeHttps)
+            || target.Authority != startPage.Authority)
+        {
+            return null;
+        }
+
+        return target.PathAndQuery + target.Fragment;
+    }
 
     public static ClaimsPrincipal GetClaimsPrincipal(string authenticationScheme, Employee employee)
     {
